A print template field setting stores whether the field shows, two font sizes and a character limit, but it gives no answer on what any of them mean. Every printing caller has to know which text value counts as shown, which size applies, and what an unset size or limit of 0 stands for. The setting itself should answer these: whether the field is printed, the size to use with a caller's fallback when none is set, and the text to print, empty when hidden and never longer than the limit. Stored columns and existing properties must behave as they do today.

The class holds a template field's print settings as bare values. Each property hands back its backing field and nothing more, and the comments say so openly: the shown or hidden test depends on strings chosen by callers, the choice between the two font sizes is made by callers, and nothing cuts text to mostChar. The data is here but its meaning lives elsewhere.

That matters most for isDisplay, because it is a string. The checkout printing code already carries its own rule: it turns null into an empty string and treats everything but "1" as hidden. The checkout template form writes "1" when it builds its settings. So the convention exists, but this class never states it, and a second printing path could easily test for "0" instead and disagree about a null or empty value.

The font sizes have a quieter gap. Both are ints, so a setting that never had one assigned reports 0. Zero is not a size anything can print at, yet the getter returns it just as it returns a real one. Each caller has to remember to check for it, and one that forgets fails only for the template rows where that size was left out.

The limit has the same ambiguity. mostChar also defaults to 0, and read literally that would mean printing no characters at all. The only sensible reading of an unset limit is that there is no limit, and that is a decision I want written down once, next to the property, not guessed again in each printing routine.

So I give the setting three questions it can answer: IsShown, GetFontSize and GetPrintText. Together they cover what a printing loop needs for one field, and each rests only on values the object already holds and what the caller passes in. The alternative is a helper class on the printing side, but then the meaning of the columns would still sit away from the columns, and the template editing controls would probably grow their own copy of it.

I make them methods and not read-only properties on purpose. The properties here are bound to columns through TableProperty, and the code that loads and saves rows probably walks the public properties by reflection. A property without that attribute might be skipped or might trip it, and I would have to check. A method avoids the question altogether and also reads correctly for something that takes arguments.

Changing isDisplay into a bool would be the more radical answer, and I reject it. The column is declared Varchar, callers assign the string "1" and compare against strings, and all of that has to go on compiling and storing the same values. IsShown sits beside the property and compares with a private constant. String equality in C# accepts null on either side, so a missing value simply comes out as hidden, which matches what the checkout printing does.

For the font size, the caller says which of the two ways it prints and supplies a fallback. I considered falling back from one size to the other, but the two do not look interchangeable: the template controls deal in a driveFontSize of 9 or 14, while noDriveFontSize is given 96. Borrowing one for the other could print wildly wrong text. The class has no grounds for inventing a default number either, so that number has to come from the caller.

Take a setting with driveFontSize 20 and noDriveFontSize never assigned. Today a caller reading the second one gets 0 and must handle it. With the new method and a fallback of 12, asking for the drive size gives 20 and asking for the other gives 12. A negative stored value takes the fallback as well, since the test is for greater than zero.

For the text, GetPrintText returns an empty string when the field is hidden or the value is null or empty, and otherwise the value held to the limit. With isDisplay "1" and mostChar 4, "ABCDEF" becomes "ABCD", while "ABCD" comes back whole because the cut applies only when there are more characters than the limit. With mostChar 0 the full "ABCDEF" is returned. With isDisplay null the result is empty whatever the limit is. At present the class offers only the number 4 and leaves the rest to whoever reads it.

Counting needs some care. A plain Substring by length counts UTF-16 units, and a rare Chinese character in a name can take two of them, so a cut could leave half a character at the end of a line. StringInfo.ParseCombiningCharacters from System.Globalization gives the start index of each text element, so I can count what a reader sees as characters and cut exactly at the start of the first one that does not fit. For ordinary text both ways agree, and the only cost is one more using directive.

I leave showSeq out of this. Its documentation describes it as an alignment, 1 for left, 2 for centre and 3 for right, yet the checkout template form hands out 3 and 4 to successive fields, which looks like an ordering. Building alignment on a value with two readings would fix the wrong one in place, so that has to be settled separately.

Several comments become false once these answers exist, so they have to change with the code: the one on the isDisplay backing field, the one inside driveFontSize, and the one inside mostChar. The public summary of isDisplay should also state which value means shown, because that is where someone setting it will look. The getters and setters themselves stay as they are, and so do the column bindings, so no existing caller sees a different result; printing code gains from this only when it starts asking the new questions.

Tests should pin down the edges. IsShown is true for "1" and false for null, an empty string and "0". GetFontSize returns each stored size for its own mode, and the fallback for 0 without ever borrowing the other size. GetPrintText should be checked one character below, at and above the limit, with limits of 0 and below, with a hidden field, with a null value, and with a surrogate pair sitting right at the cut, where the pair must be kept or dropped as a whole.

@@ -4,8 +4,11 @@
  * horizontal position and a character limit. Properties are plain get/set pairs, each bound to a
  * column by TableProperty, and ptsId is the only one flagged true. The class derives from
  * NorralinChain, not CmChain.
+ * IsShown, GetFontSize and GetPrintText say what the stored values mean for printing. They are
+ * methods, not properties, because they belong to no column.
  */
 using System;
+using System.Globalization;
 namespace MyModel
 {
 	/// <summary>
@@ -23,14 +26,18 @@
         /// 实体类CmlPrintTemplateSetting对应的数据库表名
         /// </summary>
         private const string table_name = "norralin_print_template_setting";
+        /// <summary>
+        /// The only isDisplay value that means the field is shown.
+        /// </summary>
+        private const string display_on = "1";
 		#region Model
         private string _ptsId;
 		private string _ptId;
 		private string _fieldName;
 		private string _parameterName;
 		/// <summary>
-		/// isDisplay is text, not a bool, so the shown/hidden test depends on string values chosen
-		/// by callers.
+		/// isDisplay is text, not a bool. Only display_on counts as shown, and IsShown holds that
+		/// test.
 		/// </summary>
 		private string _isDisplay;
         private int _showSeq;
@@ -76,13 +83,21 @@
 			get{return _parameterName;}
 		}
         /// <summary>
-        /// 是否显示．
+        /// 是否显示．1 – 显示 其他值 – 不显示
         /// </summary>
         [TableProperty("is_display", MySqlDbType.Varchar, false)]
 		public string isDisplay
 		{
 			set{ _isDisplay=value;}
 			get{return _isDisplay;}
+		}
+		/// <summary>
+		/// Whether this field is printed. A missing value counts as hidden, like any text other
+		/// than display_on.
+		/// </summary>
+		public bool IsShown()
+		{
+			return _isDisplay == display_on;
 		}
 		/// <summary>
 		/// 对齐方式．1 – 左对齐 2 – 居中对齐 3 – 右对齐
@@ -98,8 +113,8 @@
         [TableProperty("drive_font_size", MySqlDbType.Int, false)]
         public int driveFontSize
         {
-            // Two font sizes are kept, driveFontSize and noDriveFontSize; which one applies is
-            // decided by callers, not here.
+            // Two font sizes are kept, driveFontSize and noDriveFontSize; GetFontSize picks the
+            // one that applies once the caller says which way it prints.
             get { return _driveFontSize; }
             set { _driveFontSize = value; }
         }
@@ -115,12 +130,53 @@
             get { return _noDriveFontSize; }
             set { _noDriveFontSize = value; }
         }
+        /// <summary>
+        /// The font size to print this field with. The two sizes are on different scales, so an
+        /// unset one is never replaced by the other, only by defaultSize.
+        /// </summary>
+        /// <param name="isDrive">true for driveFontSize, false for noDriveFontSize</param>
+        /// <param name="defaultSize">returned when the chosen size is 0 or less</param>
+        public int GetFontSize(bool isDrive, int defaultSize)
+        {
+            int size = isDrive ? _driveFontSize : _noDriveFontSize;
+            return size > 0 ? size : defaultSize;
+        }
         [TableProperty("most_char", MySqlDbType.Int, false)]
         public int mostChar
         {
-            // mostChar defaults to 0; nothing here cuts text to this length.
+            // mostChar defaults to 0, which means no limit; GetPrintText cuts text to this length.
             get { return _mostChar; }
             set { _mostChar = value; }
+        }
+        /// <summary>
+        /// The text to print for this field: empty when the field is hidden or has no value,
+        /// otherwise the value cut to mostChar characters.
+        /// </summary>
+        /// <param name="value">the business value that belongs to this field</param>
+        public string GetPrintText(string value)
+        {
+            if (!IsShown() || string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return CutText(value, _mostChar);
+        }
+        /// <summary>
+        /// Cuts text to at most limit characters; a limit of 0 or less leaves it whole.
+        /// </summary>
+        private static string CutText(string text, int limit)
+        {
+            if (limit <= 0)
+            {
+                return text;
+            }
+            // Counted in text elements, so a character stored as two chars is never split.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            if (starts.Length <= limit)
+            {
+                return text;
+            }
+            return text.Substring(0, starts[limit]);
         }
         #endregion Model
     }
